When a source rule is read from an XML policy node, a mistyped attribute value is indistinguishable from a missing one. A bad `sourceType` becomes `UNKNOWN`, a `deserializer` of "yes" becomes false, and a `target` that gives no pointer becomes the return value. Policy authors therefore get a rule that tracks the wrong thing, with no sign of why.

A rule built from XML should tell its holder which of these three attributes were given but not understood, along with the text that was given. Absent or empty attributes must not count. The defaults stay as they are, and loading must still not fail.

`CreateFromXml` is deliberately forgiving. For three attributes, `deserializer`, `target` and `sourceType`, it substitutes a default whenever it cannot use what the node says. That keeps one bad node from stopping a policy load, and I want to keep that. The trouble is that the same defaults also serve nodes that never had the attribute, and nothing on the finished `SourceRule` tells the two cases apart.

Each of the three places loses the information in its own way. For `deserializer`, the return value of `bool.TryParse` is discarded, so "yes" and an absent attribute both end as false. For `target`, the `??` operator replaces any null from `DataPointer.CreateTarget` with a `Return` pointer, and the attribute text is never kept in a local. For `sourceType`, an empty `catch` swallows whatever `Enum.Parse` throws, and `sourceType` keeps its initial `UNKNOWN`.

Take a node with `deserializer="1"` and a misspelled `sourceType="QUERYSTRNG"`. Today `bool.TryParse` rejects "1", `Enum.Parse` throws on the unknown name, and the rule comes out with `IsDeserializer` false and `SourceType` equal to `UNKNOWN`. A node with neither attribute gives exactly the same two values. With the new code those two values are unchanged, but `RejectedAttributes` holds "deserializer" mapped to "1" and "sourceType" mapped to "QUERYSTRNG". For the node with neither attribute it is empty.

The obvious alternative is to throw on bad input. That would turn policies that load today into failures, and the existing comment on `deserializer` says that a value such as "yes" is meant not to fail. Another option is to accept more spellings, for example "1" as true, but that changes what existing policies mean and does nothing for a misspelled source type. Recording the rejected text changes no tracking decision and leaves it to the code holding the rule to decide whether to warn, refuse or ignore.

I keep the text as well as the attribute name, because "sourceType was rejected" still sends the author back to the XML, while the value usually shows the typo at once. A dictionary keyed by attribute name fits, since an XML element cannot carry the same attribute twice. It goes on the rule as a property with a private setter that starts as an empty dictionary. A rule built directly through the constructor therefore reports nothing, and readers do not have to deal with null. I set it through an object initializer in `CreateFromXml` and do not add another constructor parameter, because the constructor already takes nine and direct callers have no XML text to supply.

Absent attributes must stay out of the record, otherwise nearly every node would probably look faulty. All three places go through one small helper that ignores null and empty text, so the rule for what counts as given is stated once. I treat an empty attribute as unset because it carries no text worth reporting, and because I would have to check whether `XmlUtils.GetAttributeValue` returns null or an empty string for a missing attribute. The helper is correct in either case. Text made only of spaces does count as given, so `deserializer=" "` is recorded.

Dropping the `?? "false"` from the `deserializer` line is not needed for this but is harmless. `bool.TryParse` accepts null, returns false and sets its out argument to false, so `isDeserializer` has the same value as before. Because the `TryParse` call now sits in an `if` condition, it matters that an out variable declared there remains in scope for the rest of the method, where the constructor call uses it.

For `target` I keep the text in a local and replace the `??` with an explicit null check, since two things now happen when no pointer comes back: the text is recorded and the `Return` pointer named "target" is created. One thing has to be checked here, namely that `CreateTarget` does not return null for some spelling that policies legitimately use to mean the return value. If it does, that spelling would be recorded although the resulting rule is right. The rule itself would be no different from today's.

For `sourceType` I keep `Enum.Parse` inside the `try` and record in the `catch`, so every text that leads to `UNKNOWN` through an exception is covered. I decide against `Enum.TryParse`, because on failure it writes the enum's zero value, which need not be `UNKNOWN`. `Enum.Parse` also accepts numeric text, even when no member has that number. Such a value is still passed on as it is today and is not recorded, because no default has replaced it.

Tests should pin down that a node with all three attributes valid gives an empty record, that a node without them gives an empty record and the usual defaults, and that each attribute with bad text yields exactly one entry with the original text. One node with bad `deserializer` and `sourceType` values together should yield both entries. A further case should confirm that " True " still gives a deserializer rule with nothing recorded, since `bool.TryParse` ignores surrounding white space. The comment at the head of the file also needs to mention the record.

@@ -2,14 +2,17 @@
  * Builds assessment rules that mark data as newly tracked, either directly or from an XML policy
  * node through CreateFromXml. CreateFromXml reads each attribute and applies defaults where one is
  * absent or cannot be parsed: the deserializer flag becomes false, the target becomes a return
- * pointer named "target", and the source type becomes UNKNOWN. It then passes everything to the
- * constructor. The constructor copies its arguments into public fields and computes
+ * pointer named "target", and the source type becomes UNKNOWN. Where one of these three attributes
+ * has text that cannot be used, that text is also kept in RejectedAttributes, so a mistyped value
+ * can be told apart from an absent one. The values read are passed to the constructor.
+ * The constructor copies its arguments into public fields and computes
  * AssessTargetDescription once from Target, so later assignments to Target do not change the
  * description.
  */
 namespace LanlaTra.Policy.Dataflow
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Common.Model;
     using Common.Policy;
@@ -26,6 +29,13 @@
         public bool IsDeserializer;
         public DataPointer Target;
         public OperationType Operation;
+
+        /// <summary>
+        /// Policy attributes that were given but replaced by a default because their text could not
+        /// be used, keyed by attribute name with the given text as value. Never null; empty for
+        /// rules that are not built from XML.
+        /// </summary>
+        public IDictionary<string, string> RejectedAttributes { get; private set; } = new Dictionary<string, string>();
 
         public SourceRule(string name, CommonRuleDetails ruleDetails, string[] tags, StackDenylist stackDenylist, DataPointer target, bool isDeserializer = false, InputOriginSourceType type = InputOriginSourceType.UNKNOWN, string sourceName = null, OperationType operation = OperationType.None)
             : base(name, RuleType.Assessment, ruleDetails)
@@ -46,14 +56,23 @@
             var name = XmlUtils.GetAttributeValue(node, "name");
             var ruleDetails = CommonRuleDetails.CreateFromXml(node);
 
-            var deserializer = node.Attributes["deserializer"]?.Value ?? "false";
-            // The TryParse result is ignored, so a value such as "yes" leaves isDeserializer false
-            // rather than failing.
-            bool.TryParse(deserializer, out bool isDeserializer);
+            var rejected = new Dictionary<string, string>();
 
+            var deserializer = node.Attributes["deserializer"]?.Value;
+            // A value such as "yes" leaves isDeserializer false rather than failing.
+            if (!bool.TryParse(deserializer, out bool isDeserializer))
+            {
+                RecordRejected(rejected, "deserializer", deserializer);
+            }
+
+            var targetText = XmlUtils.GetAttributeValue(node, "target");
+            DataPointer target = DataPointer.CreateTarget(targetText);
             // When CreateTarget yields null, the rule targets the method's return value.
-            var target = DataPointer.CreateTarget(XmlUtils.GetAttributeValue(node, "target")) ??
-                         new DataPointer("target", DataPointerType.Return);
+            if (target == null)
+            {
+                RecordRejected(rejected, "target", targetText);
+                target = new DataPointer("target", DataPointerType.Return);
+            }
 
             var type = XmlUtils.GetAttributeValue(node, "sourceType");
             var sourceType = InputOriginSourceType.UNKNOWN;
@@ -65,13 +84,31 @@
                 // name that is not in the enum.
                 sourceType = (InputOriginSourceType)Enum.Parse(typeof(InputOriginSourceType), type, true);
             }
-            catch { }
+            catch
+            {
+                RecordRejected(rejected, "sourceType", type);
+            }
 
             var sourceName = XmlUtils.GetAttributeValue(node, "sourceName");
             var tags = EventTags.CreateTagListFromXml(node, "tags");
             var stackDenylist = Sensors.Policy.StackDenylist.CreateFromXml(node);
             var operation = OperationHelper.GetOperationFromXml(node);
-            return new SourceRule(name, ruleDetails, tags, stackDenylist, target, isDeserializer, sourceType, sourceName, operation);
+            return new SourceRule(name, ruleDetails, tags, stackDenylist, target, isDeserializer, sourceType, sourceName, operation)
+            {
+                RejectedAttributes = rejected
+            };
+        }
+
+        /// <summary>
+        /// Notes the text of an attribute that a default has replaced. An absent or empty attribute
+        /// is not noted, because the default is then the expected result.
+        /// </summary>
+        private static void RecordRejected(IDictionary<string, string> rejected, string attribute, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                rejected[attribute] = text;
+            }
         }
 
         #region Assessment properties
